The inventory count requests (material scan, location scan and count completion) carry limits in their comments: required fields, maximum lengths, a Y/N flag, a digits-only quantity. Nothing in the code applies them, so every screen has to know and repeat the rules, and a bad value goes out unnoticed. Let a caller ask any of these three requests which field, if any, is the first to break its noted limit, so the operator can be told before sending. Location code and quantity in the location scan matter only for non-unique codes. Assigning values and the request fields themselves must stay as they are.

The request classes are plain carriers. The comment in the first `factoryCode` accessor says so outright: the non-empty and length limits are written on the backing fields, the code never enforces them, and callers must check before sending. The limits are therefore documented but not usable. A form that wants to respect them has to read the comments and write its own conditions, and another form that fills a similar request has to do it again.

The `snFlag` and `qty` members of the material scan show what that costs. The flag only makes sense as "Y" or "N", yet the setter takes any string, including null or lowercase. The quantity is text that must hold digits only, yet an empty or non-numeric value passes straight through. I know that the inventory form assigns `pdCd` from a trimmed text box and `areaCode` from a selected product, so the values come from mixed sources and some can plausibly be blank or malformed.

Putting the checks into the setters is the first idea the code suggests, and I decide against it. A setter that throws or drops a value changes what existing assignments do, and a half-filled request is normal while a screen is being worked through. The location scan also has a rule that depends on two properties: whether `qty` is needed depends on `snFlag`. A setter for `qty` cannot judge that reliably, because the flag may be assigned afterwards. The check belongs at the moment when the request is complete.

So each of the three requests gets a `FindInvalidField` method that returns the name of the first property that breaks a limit, or null when none does. A bare true or false would leave the form guessing what to highlight, and a ready-made message would put display text into a model class, which the forms are better placed to word and translate. The property name is neutral and easy to map to a control.

I make it a method and not a read-only property on purpose. These objects are probably serialized by walking their public properties, and an additional property could then appear in the body sent to the server. A method stays out of that, so the request keeps the same fields. Nothing calls the check automatically either, so a form that does not use it sends exactly what it sends now.

The three requests share a block of fields: factory, user, region, area, warehouse, flag and count mode. I put the rules for those in one small internal helper, `InventoryQueryRules`, so the numbers sit in one place. Its order follows the order in which I pass the fields, which gives a predictable answer when several are wrong. The length limit is 20 for the factory, region and area codes and 30 for the user. The warehouse code and the count mode are required with no length limit, which I express by passing `int.MaxValue` as the maximum.

Take a material scan whose shared fields, `sn` and `productCode` are all fine and whose `qty` is "12a". Today the setter stores "12a", the getter returns "12a", and nothing signals a problem. With the new method the assignment behaves the same, and `FindInvalidField` returns "qty", because the letter falls outside '0' to '9'. With "12" it returns null. If `snFlag` is "n" instead of "N", the setter still stores it, but the answer is "snFlag", and it comes before any complaint about the quantity because the shared fields are examined first.

The location scan needs the conditional rule. With `snFlag` "Y", a valid `sn`, and `locCode` and `qty` both null, the method returns null, since the serial code stands for the item. With `snFlag` "N", `locCode` "A-01" and an empty `qty`, it returns "qty". With "Y" I do not look at those two fields at all, even when they are filled, because the rule attached to them speaks only of the non-unique case. The quantity there also has a 20-character limit, so it goes through both the length check and the digit check.

Some boundaries deserve care. A value of exactly the maximum length passes and one character more fails, since the limits read as "within". A value made only of spaces counts as empty, because for a scanned code it carries nothing, but the length is measured on the untrimmed string, since that is what gets sent. Digits means the ten ASCII digits, so "1.5", "-3" and " 5" are all reported. That follows the existing statement that the quantity must hold digits only. I avoid `char.IsDigit` because it also accepts digits from other scripts.

The count order number is left out deliberately. It has no noted limit under either of its names, `pdCd` or `pddno`, and inventing one would make the method stricter than the documentation. The method comment says this so that a caller does not take null as proof that the order number is filled. The material scan asks for `sn` and `productCode` whatever the flag says, as the field comments do; whether the server really wants both for non-unique codes still has to be checked before a form blocks sending on it.

Several comments would become misleading if I left them. The one that says the limits are never enforced by this code, the one that says the flag is stored without checking, and the quantity remarks in both scan requests now point to the method. The setters still do no checking, and the comments keep saying that, so nobody assumes that an assignment alone is safe.

Tests should pin down a fully valid request of each kind returning null, then one broken field at a time returning its name. The most useful cases are 20 against 21 characters for a code, 30 against 31 for the user, a lowercase flag, a blank warehouse code, and the location scan with the same missing `locCode` under "Y" and under "N". One test with two broken fields should fix the order, and another should confirm that an invalid value reads back unchanged after the check.

@@ -22,8 +22,9 @@
         public string factoryCode
         {
             // Every accessor in these classes is a plain pass-through. The non-empty and length
-            // limits written on the backing fields are never enforced by this code, so callers
-            // must check them before the object is sent.
+            // limits written on the backing fields are not enforced on assignment. For the three
+            // inventory requests, callers can check them with FindInvalidField before the object
+            // is sent.
             get { return factoryCodeval; }
             set { factoryCodeval = value; }
         }
@@ -113,7 +114,7 @@
         public string snFlag
         {
             // Only "Y" (unique code) and "N" (non-unique code) are meaningful. The setter stores
-            // any string, including null or lowercase, without checking.
+            // any string, including null or lowercase; FindInvalidField reports such values.
             get { return snFlagval; }
             set { snFlagval = value; }
         }
@@ -158,12 +159,26 @@
         private string qtyval;
         /// <summary>
         /// The quantity is text, not a number, so it must hold digits only. An empty or non-numeric
-        /// value passes through here unchanged, because nothing in this class parses it.
+        /// value passes through here unchanged; FindInvalidField is what reports it.
         /// </summary>
         public string qty
         {
             get { return qtyval; }
             set { qtyval = value; }
+        }
+
+        /// <summary>
+        /// Returns the name of the first property that breaks a limit noted on its field, or null
+        /// when none does. pdCd has no noted limit and is not checked.
+        /// </summary>
+        public string FindInvalidField()
+        {
+            string field = InventoryQueryRules.FindInvalidShared(factoryCode, user, regionCode,
+                areaCode, whCode, snFlag, pdMode);
+            if (field != null) { return field; }
+            if (!InventoryQueryRules.IsFilled(sn, 20)) { return "sn"; }
+            if (!InventoryQueryRules.IsFilled(productCode, 20)) { return "productCode"; }
+            return InventoryQueryRules.IsDigits(qty) ? null : "qty";
         }
     }
 
@@ -315,12 +330,27 @@
         private string qtyval;
         /// <summary>
         /// Also required only when snFlag is "N". It is held as a string, so any numeric check and
-        /// any 20-character limit must be applied before it is assigned.
+        /// the 20-character limit are left to FindInvalidField.
         /// </summary>
         public string qty
         {
             get { return qtyval; }
             set { qtyval = value; }
+        }
+
+        /// <summary>
+        /// Returns the name of the first property that breaks a limit noted on its field, or null
+        /// when none does. locCode and qty are checked only when snFlag is "N"; pdCd never is.
+        /// </summary>
+        public string FindInvalidField()
+        {
+            string field = InventoryQueryRules.FindInvalidShared(factoryCode, user, regionCode,
+                areaCode, whCode, snFlag, pdMode);
+            if (field != null) { return field; }
+            if (!InventoryQueryRules.IsFilled(sn, 20)) { return "sn"; }
+            if (snFlag != "N") { return null; }
+            if (!InventoryQueryRules.IsFilled(locCode, 20)) { return "locCode"; }
+            return InventoryQueryRules.IsFilled(qty, 20) && InventoryQueryRules.IsDigits(qty) ? null : "qty";
         }
     }
 
@@ -441,6 +471,49 @@
         {
             get { return pdModeval; }
             set { pdModeval = value; }
+        }
+
+        /// <summary>
+        /// Returns the name of the first property that breaks a limit noted on its field, or null
+        /// when none does. pddno has no noted limit and is not checked.
+        /// </summary>
+        public string FindInvalidField()
+        {
+            return InventoryQueryRules.FindInvalidShared(factoryCode, user, regionCode,
+                areaCode, whCode, snFlag, pdMode);
+        }
+    }
+
+    /// <summary>
+    /// Field limits shared by the three inventory requests above.
+    /// </summary>
+    internal static class InventoryQueryRules
+    {
+        public static bool IsFilled(string value, int maxLength)
+        {
+            return value != null && value.Trim().Length > 0 && value.Length <= maxLength;
+        }
+
+        public static bool IsDigits(string value)
+        {
+            if (string.IsNullOrEmpty(value)) { return false; }
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9') { return false; }
+            }
+            return true;
+        }
+
+        public static string FindInvalidShared(string factoryCode, string user, string regionCode,
+            string areaCode, string whCode, string snFlag, string pdMode)
+        {
+            if (!IsFilled(factoryCode, 20)) { return "factoryCode"; }
+            if (!IsFilled(user, 30)) { return "user"; }
+            if (!IsFilled(regionCode, 20)) { return "regionCode"; }
+            if (!IsFilled(areaCode, 20)) { return "areaCode"; }
+            if (!IsFilled(whCode, int.MaxValue)) { return "whCode"; }
+            if (snFlag != "Y" && snFlag != "N") { return "snFlag"; }
+            return IsFilled(pdMode, int.MaxValue) ? null : "pdMode";
         }
     }
 
